The grow and shrink font tooltips in the Level II ribbon show a bare number such as "(+1.5)" without saying what it is relative to, and say nothing at the normal size. Make them state how the size relates to the default, and drop the empty section at the bottom.

UpdateFontTootips writes the current grid font size into both tooltips and appends incMessage, which is only the signed FontSizeIncrease in parentheses. With a size of 11.25 and an increase of 1.5, the user reads "Current Font Size is 11.25 (+1.5)". Nothing says that 1.5 is an offset, and it could pass for the step that the button applies. When the increase is 0, incMessage stays null and the text is just "Current Font Size is 9.75", so the user cannot tell that the grid is already at its normal size.

I complete the wording where incMessage is built, because both tooltips append that same string and so cannot drift apart. The first example becomes "Current Font Size is 11.25 (+1.5 from default)", and an increase of -2 gives "(-2 from default)". A zero increase now gives "(default)". I keep the existing number format and AppCulture, so the sign and decimal separator appear as they do today. The word "default" assumes that FontSizeIncrease is measured from the grid's normal size. Its name and its use here suggest that, but it is probably worth confirming where the font is applied.

Both tooltips also end with a table whose two cells contain only empty parm elements. It has no text to show and probably just leaves blank space below the size. I end the markup after the closing div instead of inventing a footer to fill it. The div and its parm element are still closed, and the removed table is complete in itself, so the remaining markup stays balanced.

The summary comment quotes the old output and says that 0 adds nothing, so it has to change too. The method keeps its name and empty parameter list, so the existing call during label layout is unaffected. A test should pin down the text for positive, negative and zero increases, and check that both tooltips carry the same size line. How the shorter markup renders still has to be checked in the running ribbon.

@@ -658,22 +658,21 @@
 
         /// <summary>
         /// Builds the grow and shrink font tooltips in the ribbon's markup. They differ only in
-        /// their heading. The current size is formatted with AppCulture, and a nonzero increase is
-        /// added in parentheses: 1.5 shows as "(+1.5)", -2 as "(-2)", and 0 adds nothing.
+        /// their heading. The current size is formatted with AppCulture, followed in parentheses by
+        /// its difference from the default size: 1.5 shows as "(+1.5 from default)", -2 as
+        /// "(-2 from default)", and 0 as "(default)".
         /// </summary>
         private void UpdateFontTootips()
         {
             var currentFontSize = Grid.CurrentFontSize.ToString("#0.##", MTSettings.AppCulture);
-            string incMessage = null;
-            if (FontSizeIncrease != 0) incMessage = " (" + FontSizeIncrease.ToString("+#0.##;-#0.##", MTSettings.AppCulture) + ")";
+            string incMessage;
+            if (FontSizeIncrease != 0) incMessage = " (" + FontSizeIncrease.ToString("+#0.##;-#0.##", MTSettings.AppCulture) + " from default)";
+            else incMessage = " (default)";
             var sb = new StringBuilder();
             sb.Append("<table><tr><td><parm></parm></td><td><b><parm>Increase Font Size (CTRL+)</parm></b></td></tr></table>" +
                       "<parm><hr noshade size=1 style='margin:2' color=#808080></parm><div style='margin:1 12'><parm>");
             sb.Append("Current Font Size is " + currentFontSize + incMessage);
-            sb.Append("</parm></div>" +
-                      "<parm></parm><table><tr>" +
-                      "  <td><parm></parm></td>" +
-                      "  <td><b><parm></parm></b></td></tr></table>");
+            sb.Append("</parm></div>");
             ribBtFontGrow.ToolTip = sb.ToString();
 
 
@@ -681,10 +680,7 @@
             sb.Append("<table><tr><td><parm></parm></td><td><b><parm>Decrease Font Size (CTRL-)</parm></b></td></tr></table>" +
                       "<parm><hr noshade size=1 style='margin:2' color=#808080></parm><div style='margin:1 12'><parm>");
             sb.Append("Current Font Size is " + currentFontSize + incMessage);
-            sb.Append("</parm></div>" +
-                      "<parm></parm><table><tr>" +
-                      "  <td><parm></parm></td>" +
-                      "  <td><b><parm></parm></b></td></tr></table>");
+            sb.Append("</parm></div>");
             ribBtFontShrink.ToolTip = sb.ToString();
 
         }
